The colour button test only covers a single Cancel and a single OK. It never checks that a later Cancel leaves a colour already picked in the dialog in place, or that the reset button also undoes a colour picked in the dialog. It should cover both, so the picker and reset work together.

The colour button test opens the dialog for HealthBarColourButton twice. First it answers Cancel and checks that the start colour, Color.FromArgb(-16711936), is still there. Then it answers OK and checks that the button now holds black, comparing ARGB values. That covers only one path. The start colour and the current colour are the same during the Cancel, so the test cannot tell "Cancel keeps the current colour" apart from "Cancel falls back to the setting". The reset test has a gap of its own. It sets Color.Orange directly on BackColor, so no reset is ever checked after a colour chosen through the real dialog.

I want to extend this test rather than the reset test. This test already drives the dialog through Ui.AnswerDialog. The reset test loops over fifteen pairs and never opens a dialog, and putting dialog handling into that loop would make it slow and noisy. I can use the pairing of HealthBarColourButton with ResetYHPCButton from the reset dictionary here directly.

The first new step answers a second Cancel after the OK. The button holds black before that dialog opens, so the assertion expects Color.Black.ToArgb(). With the old single-Cancel layout this case was never reached. With the new steps, a picker that reverts to its setting on Cancel would show -16711936 instead of black and fail. The second new step clicks ResetYHPCButton and expects Color.FromArgb(-16711936). The reset test already checks that the reset brings back the load-time colour, and the first Cancel assertion expects this colour to be exactly -16711936. That gives the expected value with no new assumption.

The method name no longer describes everything the test covers, so I rename it to mention the reset. No other code refers to test method names. The existing Cancel and OK assertions and their comments stay as they are, so no check is loosened. I keep comparing ARGB for the black case, for the same naming reason the existing comment gives.

@@ -114,7 +114,7 @@
     }
 
     [Fact]
-    public void ColourButtonKeepsChosenColourAndCancelKeepsItsOwn()
+    public void ColourButtonKeepsChosenColourCancelKeepsItsOwnAndResetRestoresStart()
     {
         using (WFEForm form = Ui.Open())
         {
@@ -130,6 +130,16 @@
             // ARGB values are compared because Color equality also compares names, and the
             // dialog's colour need not be the named Black.
             Assert.Equal(Color.Black.ToArgb(), colour.BackColor.ToArgb());
+
+            using (Ui.AnswerDialog(dialog => Ui.ClickButton(dialog, "Cancel")))
+                colour.PerformClick();
+            // A later Cancel keeps the colour chosen before it rather than going back to the
+            // start colour.
+            Assert.Equal(Color.Black.ToArgb(), colour.BackColor.ToArgb());
+
+            form.Find<Button>("ResetYHPCButton").PerformClick();
+            // The reset button also undoes a colour chosen through the dialog.
+            Assert.Equal(Color.FromArgb(-16711936), colour.BackColor);
         }
     }
 
